Two tests change shared state and never put it back. The login test leaves the wrong password in the static `SFatura.Parameters`, and the search test leaves the current culture as en-US. Later tests can then fail or pass depending on run order. Each test should restore what it changes, even when its assertion fails.

The login test sets `SFatura.Parameters.Password` to "yanlış" to prove that `Login` throws a `FaultException`. Its own comment says these parameters are shared and static, but nothing restores the old value. Any test that logs in afterwards, probably most of the others through `new SFatura()`, would send the wrong password. For example, if `KalanKontor_HesabinKontorunuVerir` runs after the login test, it gets a fault instead of 250. If it runs before, it passes. The search test has the same flaw: it assigns `CultureInfo.CurrentCulture = new CultureInfo("en-US")` and leaves it there. Date parsing or formatting in later tests on that thread then runs under a culture they never asked for.

A fixture-level reset in `ServisTesti` or a constructor/Dispose pair could also handle this. But both pieces of state are changed deliberately inside one test each, so the cleanup belongs next to the change. A local `try`/`finally` saves the old value first and restores it whether the assertion passes or throws. If `Assert.Throws` fails, for instance because the service accepts the wrong password, the real password still comes back. I keep the same assertions inside the `try`, so no check is dropped or loosened.

On the password side, the saved value comes from `SFatura.Parameters.Password` right before the change. The test already logged in and out with that value, so putting it back returns the parameters to the state the test found them in. The session id needs nothing extra: `LogOut` already set it to "0", and a failed login should not change it. On the culture side, I capture the current culture rather than assuming a default like tr-TR. Whatever the base class or runner set up is what gets restored.

The comments above each block stay accurate, and I extend them to say the value is restored so later tests are unaffected. Under the new lines, the wrong password and en-US still apply only inside their own blocks. A later `new SFatura().KalanKontor()` sees the original password and the original culture, whichever order the tests run in.

@@ -44,9 +44,18 @@
             fatura.LogOut();
             Assert.Equal("0", SFatura.Parameters.Header.SESSION_ID);
             // Changes the shared static parameters, so the next Login must fail with a
-            // FaultException from the service.
-            SFatura.Parameters.Password = "yanlış";
-            Assert.Throws<FaultException>(fatura.Login);
+            // FaultException from the service. The original password is put back afterwards so
+            // later tests can still log in.
+            var sifre = SFatura.Parameters.Password;
+            try
+            {
+                SFatura.Parameters.Password = "yanlış";
+                Assert.Throws<FaultException>(fatura.Login);
+            }
+            finally
+            {
+                SFatura.Parameters.Password = sifre;
+            }
         }
 
         [Fact]
@@ -75,9 +84,18 @@
             Assert.False(liste[1].FATFISGUMRRUKIHRTARKONT);
             Assert.Equal("<Invoice><ID>ANA2026000000101</ID></Invoice>", Encoding.UTF8.GetString(fatura.XMLSTR));
             // Repeats the search under en-US, so the date text must be read the same way whatever
-            // the current culture is.
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal(new DateTime(2026, 11, 2, 10, 15, 30), Ara(DateTime.MinValue, DateTime.MinValue, Yon.Gelen)[0].FATFISTAR);
+            // the current culture is. The previous culture is restored so it does not leak into
+            // other tests.
+            var kultur = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal(new DateTime(2026, 11, 2, 10, 15, 30), Ara(DateTime.MinValue, DateTime.MinValue, Yon.Gelen)[0].FATFISTAR);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = kultur;
+            }
         }
 
         [Fact]
